The update download code repeats itself in ways that make it hard to change safely. Fetching a manifest pair (JSON plus signature) is written out twice, once for the configured source and once for the CDN fallback. The "file is already complete" check appears twice. Building and sending a GET with an optional Range header is duplicated for the 416 retry. The mapping of error statuses to exceptions sits inline in the middle of the download flow. Consolidate this so each piece of logic exists once. Every request, message, exception type and fallback threshold must stay exactly as it is today.

The source does two jobs: it fetches a signed manifest and it downloads individual files with resume support. Both paths carry copies of the same logic, and each copy is a place where a later fix could land in one spot and be missed in the other.

In `FetchManifestAsync`, the primary fetch builds `new Uri(_baseUri, "manifest.json")` and `new Uri(_baseUri, "manifest.sig")`. The fallback then does the same thing against `cdnUri`, with different local names. The two differ only in the base URI. I want one private helper that takes a base URI and returns the bytes and the signature string as a tuple. The caller then deconstructs that tuple into `json`/`signature` for the primary source and `cdnJson`/`cdnSig` for the fallback. I use a tuple rather than returning `ManifestPayload`, because the fallback decision needs the JSON length. I would rather not depend on which property names `ManifestPayload` exposes, since it is defined elsewhere. The `ManifestPayload` construction stays exactly where it is, so both return statements keep their current arguments.

Order and error behaviour are preserved. The helper still awaits the JSON first and the signature second, and each goes through `GetBytesAsync` with its two attempts. In the fallback, an exception from the helper is still swallowed by the same empty `catch`, so a broken CDN still falls back to the primary payload. Take a primary manifest of 800 bytes on a non-CDN host. Today that triggers the CDN fetch, and a 2500-byte CDN manifest is returned. With the helper the flow is the same: 800 < 1000 enters the block, and 2500 > 2000 returns the CDN pair. A 1200-byte primary manifest skips the block in both versions.

In `DownloadFileAsync`, the condition `file.Size > 0 && existingBytes == file.Size` guards an early return in two places: after inspecting the existing file, and again in the 416 branch. A small static predicate named for what it means, "already complete", replaces both copies. It does not change the arithmetic. The 416 copy is practically unreachable, because the earlier check already returned on the same values and `existingBytes` changes in between only by being reset to 0, which cannot match a positive size. I keep it anyway: this is a refactor, and removing it would be a separate decision.

Request construction is also duplicated. The first request sets a Range header when `existingBytes > 0`. The retry after 416 builds a fresh GET without one. Both then call `SendAsync` with `HttpCompletionOption.ResponseHeadersRead`. A helper taking the URI and an offset covers both: the normal path passes `existingBytes`, the retry passes 0, and 0 means no Range header, exactly as today. One consequence is that the `HttpRequestMessage` is disposed when the helper returns, not when `DownloadFileAsync` ends. For a GET with no content, disposing the request only marks it disposed. The response stream is owned by the response, which the callers still hold in `using var`, so streaming is unaffected. I prefer this to passing a pre-built request around, which would spread the header logic back out.

The error mapping for non-success, non-416 responses is the last inline block. It throws a specific `HttpRequestException` for 429, another for 500 to 504 with the status code and reason phrase interpolated, and otherwise falls through to `EnsureSuccessStatusCode`. I am moving it into a static method that receives the response. The escaped message strings move verbatim, character for character, and keep the same `null` inner exception and `response.StatusCode` argument. The call site sits inside `if (!response.IsSuccessStatusCode)`, so `EnsureSuccessStatusCode` always throws there. That means control never reaches the `StreamToDiskAsync` after the block, just as today. The compiler cannot prove the helper always throws, but no code path relies on that.

A worked example of the resume path: `file.Size` is 500 and 200 bytes exist on disk. Both versions send a Range starting at 200. If the server answers 416, both check 200 against 500, find it incomplete, delete the file, and retry without Range. They then stream from offset 0 into a newly created file. If the server instead answers 503, both throw the "temporarily unavailable" `HttpRequestException` carrying `HttpStatusCode.ServiceUnavailable`. If it answers 404, both surface the standard exception from `EnsureSuccessStatusCode`.

Nothing public changes. The constructor, `IsAllowedBaseUri`, `DefaultCdnBaseUrl`, `FetchManifestAsync` and `DownloadFileAsync` keep their signatures. All the new members are private. `ResolveFileUri` is untouched, so file URLs are still validated before any request goes out. The CDN host comparison and the 1000/2000 byte thresholds remain in the method body as they are.

Tests should pin down several behaviours. A 416 response leads to exactly one follow-up request that has no Range header. A partial file with a 206 response is appended rather than overwritten. 429 and 5xx responses yield `HttpRequestException` with the matching `StatusCode`. The manifest fallback fires only when the primary JSON is under 1000 bytes and the CDN JSON is over 2000 bytes. It is also worth asserting that the primary source requests JSON before signature, since the helper must keep that order for anyone watching a mock handler.

This leaves the download method reading as a sequence of decisions rather than plumbing. Each of the shared mechanisms now has exactly one definition.

@@ -35,16 +35,13 @@
 
     public async Task<ManifestPayload> FetchManifestAsync(CancellationToken cancellationToken)
     {
-        var json = await GetBytesAsync(new Uri(_baseUri, "manifest.json"), cancellationToken);
-        var signature = await GetStringAsync(new Uri(_baseUri, "manifest.sig"), cancellationToken);
+        var (json, signature) = await FetchManifestPartsAsync(_baseUri, cancellationToken);
 
         if (json.Length < 1000 && !_baseUri.Host.Contains("cdn.launcher-site.example"))
         {
             try
             {
-                var cdnUri = new Uri(DefaultCdnBaseUrl);
-                var cdnJson = await GetBytesAsync(new Uri(cdnUri, "manifest.json"), cancellationToken);
-                var cdnSig = await GetStringAsync(new Uri(cdnUri, "manifest.sig"), cancellationToken);
+                var (cdnJson, cdnSig) = await FetchManifestPartsAsync(new Uri(DefaultCdnBaseUrl), cancellationToken);
                 if (cdnJson.Length > 2000)
                 {
                     return new ManifestPayload(cdnJson, cdnSig);
@@ -69,7 +66,7 @@
         if (File.Exists(destinationPath))
         {
             existingBytes = new FileInfo(destinationPath).Length;
-            if (file.Size > 0 && existingBytes == file.Size)
+            if (IsAlreadyComplete(file, existingBytes))
             {
                 progress?.Report(existingBytes);
                 return;
@@ -81,11 +78,7 @@
             }
         }
 
-        using var request = new HttpRequestMessage(HttpMethod.Get, uri);
-        if (existingBytes > 0)
-            request.Headers.Range = new RangeHeaderValue(existingBytes, null);
-
-        using var response = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+        using var response = await SendGetAsync(uri, existingBytes, cancellationToken);
 
         var useRange = response.StatusCode == HttpStatusCode.PartialContent;
 
@@ -93,29 +86,19 @@
         {
             if (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
             {
-                if (file.Size > 0 && existingBytes == file.Size)
+                if (IsAlreadyComplete(file, existingBytes))
                 {
                     progress?.Report(existingBytes);
                     return;
                 }
                 try { File.Delete(destinationPath); } catch { }
-                using var retryRequest = new HttpRequestMessage(HttpMethod.Get, uri);
-                using var retryResponse = await _http.SendAsync(retryRequest, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+                using var retryResponse = await SendGetAsync(uri, 0, cancellationToken);
                 retryResponse.EnsureSuccessStatusCode();
                 await StreamToDiskAsync(retryResponse, destinationPath, 0, progress, cancellationToken);
                 return;
             }
 
-            var statusCode = (int)response.StatusCode;
-            if (statusCode == (int)HttpStatusCode.TooManyRequests)
-                throw new HttpRequestException(
-                    "\u0421\u0435\u0440\u0432\u0435\u0440 \u0432\u0440\u0435\u043c\u0435\u043d\u043d\u043e \u043e\u0433\u0440\u0430\u043d\u0438\u0447\u0438\u043b \u043a\u043e\u043b\u0438\u0447\u0435\u0441\u0442\u0432\u043e \u0437\u0430\u043f\u0440\u043e\u0441\u043e\u0432 (HTTP 429 Too Many Requests).",
-                    null, response.StatusCode);
-            if (statusCode >= 500 && statusCode <= 504)
-                throw new HttpRequestException(
-                    $"\u0421\u0435\u0440\u0432\u0435\u0440 \u043e\u0431\u043d\u043e\u0432\u043b\u0435\u043d\u0438\u0439 \u0432\u0440\u0435\u043c\u0435\u043d\u043d\u043e \u043d\u0435\u0434\u043e\u0441\u0442\u0443\u043f\u0435\u043d (HTTP {statusCode} {response.ReasonPhrase}).",
-                    null, response.StatusCode);
-            response.EnsureSuccessStatusCode();
+            ThrowForUnsuccessfulStatus(response);
         }
 
         await StreamToDiskAsync(response, destinationPath, useRange ? existingBytes : 0, progress, cancellationToken);
@@ -162,6 +145,31 @@
         await output.FlushAsync(cancellationToken);
     }
 
+    private static bool IsAlreadyComplete(ManifestFile file, long existingBytes)
+        => file.Size > 0 && existingBytes == file.Size;
+
+    private async Task<HttpResponseMessage> SendGetAsync(Uri uri, long offset, CancellationToken cancellationToken)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Get, uri);
+        if (offset > 0)
+            request.Headers.Range = new RangeHeaderValue(offset, null);
+        return await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+    }
+
+    private static void ThrowForUnsuccessfulStatus(HttpResponseMessage response)
+    {
+        var statusCode = (int)response.StatusCode;
+        if (statusCode == (int)HttpStatusCode.TooManyRequests)
+            throw new HttpRequestException(
+                "\u0421\u0435\u0440\u0432\u0435\u0440 \u0432\u0440\u0435\u043c\u0435\u043d\u043d\u043e \u043e\u0433\u0440\u0430\u043d\u0438\u0447\u0438\u043b \u043a\u043e\u043b\u0438\u0447\u0435\u0441\u0442\u0432\u043e \u0437\u0430\u043f\u0440\u043e\u0441\u043e\u0432 (HTTP 429 Too Many Requests).",
+                null, response.StatusCode);
+        if (statusCode >= 500 && statusCode <= 504)
+            throw new HttpRequestException(
+                $"\u0421\u0435\u0440\u0432\u0435\u0440 \u043e\u0431\u043d\u043e\u0432\u043b\u0435\u043d\u0438\u0439 \u0432\u0440\u0435\u043c\u0435\u043d\u043d\u043e \u043d\u0435\u0434\u043e\u0441\u0442\u0443\u043f\u0435\u043d (HTTP {statusCode} {response.ReasonPhrase}).",
+                null, response.StatusCode);
+        response.EnsureSuccessStatusCode();
+    }
+
     private Uri ResolveFileUri(ManifestFile file)
     {
         if (!Uri.TryCreate(_baseUri, file.Url, out var uri))
@@ -197,6 +205,13 @@
         throw new HttpRequestException("Unable to fetch manifest.");
     }
 
+    private async Task<(byte[] Json, string Signature)> FetchManifestPartsAsync(Uri baseUri, CancellationToken cancellationToken)
+    {
+        var json = await GetBytesAsync(new Uri(baseUri, "manifest.json"), cancellationToken);
+        var signature = await GetStringAsync(new Uri(baseUri, "manifest.sig"), cancellationToken);
+        return (json, signature);
+    }
+
     private async Task<string> GetStringAsync(Uri uri, CancellationToken cancellationToken)
     {
         var bytes = await GetBytesAsync(uri, cancellationToken);
